The host filter only looks at flows in the direction they were recorded. A filter for source A and destination B keeps A→B but drops the replies B→A, so seeing a whole conversation means building a second, mirrored filter by hand. I'd like an option that also accepts a flow when it would pass with source and destination swapped. The option should be off by default so current results stay the same. When it is on, the readable filter description should say so. Filters saved before this option existed must still load.

Right now IsValid checks srcHost against the src lists and ranges through CheckIP, and dstHost against the dst side. It then combines the two results according to SrcAndDst. The flow's direction is fixed: the client address always goes to the src side and the server address to the dst side, because the flow filter passes TranslatedClientAddress and TranslatedServerAddress in that order. The filter has no way to say "this pair of hosts in either direction". Reply traffic is therefore dropped unless the user mirrors every address and range into the opposite list. With AND mode, even that does not give the same result.

The option belongs in this class, as a private flag with a public property next to SrcANDDst. I'm leaving the constructor's seven-argument signature alone because the flow filter calls it positionally. Another overload would only be noise, since the property can be set after construction. The class is marked Serializable, so a new field would break deserialisation of binary data written before it existed. Marking it OptionalField lets old data load with the flag left false, which is the default I want. That needs the System.Runtime.Serialization import.

For the check itself, the existing body of IsValid already is the one-direction test. I'll move it unchanged into a private method that takes a src and dst address. IsValid will then return true if that passes. When the option is on, it will also try again with the two addresses swapped. Because the combining logic is reused as it is, AND and OR mode, the NOT flags and the rule that an empty side matches everything all behave identically in each direction. Swapping the lists would also work, but it means mirroring NOTsrc/NOTdst and both range lists too. Swapping the two longs is simpler and harder to get wrong.

An example, with lsSrcIp holding 10, lsDstIp holding 20, no ranges and SrcAndDst true. For the flow (10, 20), srcCheck and dstCheck are both true, so it passes today and will still pass. For the flow (20, 10), 20 is not in the src list and 10 is not in the dst list, so it is rejected today. With the option on, the swapped check is (10, 20), which passes, so the reply is kept. With the option off, (20, 10) is still rejected.

Negation needs care. If the src side is "Not 10", the dst side is empty and SrcAndDst is true, the flow (10, 20) fails directly. In the swapped direction the src is 20, which passes the negated side, and the empty dst side passes, so the flow is accepted. That is exactly what "either direction" means, but it does loosen negated filters. A test should pin it down so nobody is surprised later. A fully empty filter already accepts everything in the first direction, so the option changes nothing there.

IsEmpty relies on GetDisplayFilterString returning string.Empty when neither side has entries. That early return stays in front of any new text, so an empty filter with the option switched on still reports empty. When there are entries and the option is on, the description gets " (both directions)" appended. With the option off, the string stays exactly as today, so the text the flow filter writes out only differs when the option is used.

I'm leaving GetXml alone on purpose. Its element layout may be read back elsewhere, and adding an element would change that format. Because of this the XML does not record the direction mode, which is worth remembering if the XML is ever used to rebuild a filter.

Tests should cover these cases. Reverse flows are rejected with the option off and accepted with it on, in both AND and OR mode. Forward results do not change. The negated-side case above gives the result described. IsEmpty stays true for an empty filter with the option set. The display string carries the suffix only when the option is on.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /*
  * 
@@ -32,6 +33,13 @@
     private bool NOTsrc;		// run not for src
     private bool NOTdst;		// run not for dst
 
+    /// <summary>
+    /// When true, a flow also passes if it would pass with src and dst swapped, so replies of a
+    /// filtered conversation are kept as well. Optional so data serialized without it still loads.
+    /// </summary>
+    [OptionalField]
+    private bool Bidirectional;
+
     #endregion
 
     #region FlowIPAddressFilter //--
@@ -63,6 +71,16 @@
     }
 
     /// <summary>
+    /// Gets or sets whether flows in the reverse direction (src and dst swapped) also pass.
+    /// Off by default.
+    /// </summary>
+    public bool BothDirections
+    {
+      get { return Bidirectional; }
+      set { Bidirectional = value; }
+    }
+
+    /// <summary>
     /// Returns whether the filter is empty.
     /// </summary>
     public bool IsEmpty
@@ -86,6 +104,19 @@
     /// <param name="srcHost">src from flow</param>
     /// <param name="dstHost">dst from flow</param>
     public bool IsValid(long srcHost, long dstHost)
+    {
+      if (PassesDirection(srcHost, dstHost)) return true;
+
+      // In both-directions mode the reverse flow is checked with the addresses swapped.
+      if (Bidirectional == true) return PassesDirection(dstHost, srcHost);
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks one direction: srcHost against the src side and dstHost against the dst side.
+    /// </summary>
+    private bool PassesDirection(long srcHost, long dstHost)
     {
       bool srcCheck = CheckIP(srcHost, lsSrcIp, lsSrcNet, NOTsrc); // Checks src-ip
       bool dstCheck = CheckIP(dstHost, lsDstIp, lsDstNet, NOTdst); // Checks dst-ip
@@ -225,7 +256,12 @@
       if (src == string.Empty && dst == string.Empty) return string.Empty;
 
       // Each side string is rebuilt here, so the output matches the values checked above.
-      return String.Format("Src: {0}, Dst: {1}", GetFilterStringForSrcIPs(), GetFilterStringForDstIPs());
+      string display = String.Format("Src: {0}, Dst: {1}", GetFilterStringForSrcIPs(), GetFilterStringForDstIPs());
+
+      // The direction mode is only shown when switched on, so the default output stays as before.
+      if (Bidirectional == true) display += " (both directions)";
+
+      return display;
     }
 
     #endregion
